A partly filled settings snapshot cannot say which of its lists were actually read. Defender policies, firewall profiles, WFP rule counts and WDAC policies all start out empty, so a list nobody collected looks just like one that was read and found to have no entries. Only the WFP filter count keeps "not read" apart from zero. In a security overview that difference matters: "no firewall profiles" is a finding, "not checked" is not. Let callers ask a snapshot which of these five sections were never read. Lists must stay safe to bind without null checks.

The snapshot is meant to be usable when only part of it has been filled, and the comment at its top says so: strings default to empty and lists to empty arrays, so it can be bound without null checks. The price is that the four list properties lose information. Each is initialized with Array.Empty for its element type, and a collector that finds nothing will quite naturally assign the same thing. WfpFilterCount sits among them as a nullable int, with a comment saying that null is kept apart from a real count of zero. The need for the distinction is already accepted there; the lists just never got it.

The obvious move is to copy the filter count and make the lists nullable. That breaks the promise of showing the snapshot without null checks, and every consumer that reads a Count or enumerates would have to change. Another way is to give each list a backing field and a setter that records the assignment. That works, but it turns four one-line auto-properties into four longer blocks plus a piece of state that must be kept in step with them.

I prefer to let the default value itself carry the information. Each list starts as a private empty array that exists once per element type and is never handed out except as that default. Asking whether a section was read is then a reference comparison against that array. The properties stay auto-properties with the same types and accessors, and a consumer still sees an empty list. The placeholder must not be Array.Empty, because that returns a shared instance which a collector may legitimately assign. This is easy to undo by a well-meant cleanup, so a comment has to say why a fresh zero-length array is used.

Take a new snapshot and a second one where DefenderPolicies has been set to Array.Empty<PolicySetting>(). Under the present lines both hold the very same empty array, so neither Count, which is 0, nor a reference check can separate them. Under the new lines Count is still 0 in both, but GetUnreadSections returns all five flags for the first and leaves DefenderPolicies out for the second. The filter count joins the same answer: null yields its flag, while 0 does not, which follows the meaning it already has.

The answer is a flags enum with None for a fully read snapshot, so a caller can test one section or the whole at once. I make it a method and not a property on purpose. If the snapshot is serialized somewhere, which I still have to check, a new public property could appear in that output, and a method does not. For the same reason, a snapshot written out and loaded again would count its empty lists as read, since the placeholder does not survive a round trip. That limit is acceptable, because the question is about a live collection.

Some cases are settled by the comparison. Assigning null to a list, which the types do not intend, counts as an assignment and is not reported as unread. Copying an unread list from one snapshot to another keeps it unread, which is right. A collector that assigns an empty list after a failed read will still look as if it had read the section; such places, if there are any, probably need to leave the property alone instead. Defender stays out of this: it starts as a fresh object that can be filled in place, so comparing references would prove nothing about it.

A test should pin down that a new snapshot reports all five sections and still has four non-null lists with no entries. It should assign Array.Empty to each list in turn and expect only that section's flag to disappear, since this is the case a cleanup would break. It should also set WfpFilterCount to 0 and expect its flag to be gone, and expect None once everything is assigned.

@@ -9,21 +9,21 @@
 {
     /// <summary>
     /// Strings default to empty and lists to empty arrays so a partly filled snapshot can be bound
-    /// and shown without null checks.
+    /// and shown without null checks. GetUnreadSections tells a list never read from one read as empty.
     /// </summary>
     public string TargetMachine { get; set; } = "";
     public DateTime CollectedUtc { get; set; }
     public string JoinType { get; set; } = "";
     public string CurrentUser { get; set; } = "";
     public DefenderStatus Defender { get; set; } = new();
-    public IReadOnlyList<PolicySetting> DefenderPolicies { get; set; } = Array.Empty<PolicySetting>();
-    public IReadOnlyList<FirewallProfileStatus> FirewallProfiles { get; set; } = Array.Empty<FirewallProfileStatus>();
+    public IReadOnlyList<PolicySetting> DefenderPolicies { get; set; } = Unread<PolicySetting>.List;
+    public IReadOnlyList<FirewallProfileStatus> FirewallProfiles { get; set; } = Unread<FirewallProfileStatus>.List;
     /// <summary>
     /// Null means the filter count was not read, which is kept apart from a real count of zero.
     /// </summary>
     public int? WfpFilterCount { get; set; }
-    public IReadOnlyList<WfpRuleNameCount> WfpRuleCounts { get; set; } = Array.Empty<WfpRuleNameCount>();
-    public IReadOnlyList<WdacPolicyConversionResult> WdacPolicies { get; set; } = Array.Empty<WdacPolicyConversionResult>();
+    public IReadOnlyList<WfpRuleNameCount> WfpRuleCounts { get; set; } = Unread<WfpRuleNameCount>.List;
+    public IReadOnlyList<WdacPolicyConversionResult> WdacPolicies { get; set; } = Unread<WdacPolicyConversionResult>.List;
     /// <summary>Display text for the Intune enrollment check.</summary>
     public string IntuneEnrollmentDisplay { get; set; } = "";
     /// <summary>Human-readable result of the remote-agent capability check.</summary>
@@ -32,6 +32,44 @@
     /// Has no initializer, unlike Defender, so it stays null unless set from inside this assembly.
     /// </summary>
     public DefenderStatus DefenderStatus { get; internal set; }
+
+    /// <summary>
+    /// Returns the sections that were never filled in, as opposed to read and found empty.
+    /// A method rather than a property, so it does not become part of a serialized snapshot.
+    /// </summary>
+    public SnapshotSections GetUnreadSections()
+    {
+        var unread = SnapshotSections.None;
+        if (ReferenceEquals(DefenderPolicies, Unread<PolicySetting>.List)) unread |= SnapshotSections.DefenderPolicies;
+        if (ReferenceEquals(FirewallProfiles, Unread<FirewallProfileStatus>.List)) unread |= SnapshotSections.FirewallProfiles;
+        if (WfpFilterCount is null) unread |= SnapshotSections.WfpFilterCount;
+        if (ReferenceEquals(WfpRuleCounts, Unread<WfpRuleNameCount>.List)) unread |= SnapshotSections.WfpRuleCounts;
+        if (ReferenceEquals(WdacPolicies, Unread<WdacPolicyConversionResult>.List)) unread |= SnapshotSections.WdacPolicies;
+        return unread;
+    }
+
+    /// <summary>
+    /// Placeholder for a list that was not read, recognized by reference. It must not be Array.Empty,
+    /// because that shared instance is also what a collector may assign when it finds nothing.
+    /// </summary>
+    private static class Unread<T>
+    {
+        public static readonly IReadOnlyList<T> List = new T[0];
+    }
+}
+
+/// <summary>
+/// Sections of a settings snapshot that can be left unread.
+/// </summary>
+[Flags]
+public enum SnapshotSections
+{
+    None = 0,
+    DefenderPolicies = 1,
+    FirewallProfiles = 2,
+    WfpFilterCount = 4,
+    WfpRuleCounts = 8,
+    WdacPolicies = 16
 }
 
 /// <summary>
